A spring never reports an element length below 1.0. Two nodes 0.3 apart give 1.0, the same as two coincident nodes, so in a model with small dimensions real spring lengths are lost, and anything scaled by them is off.

Let callers choose the lower limit for an individual spring, either when creating it or later. Copies should keep the chosen limit. A limit that is not a positive, finite number should be rejected with an exception. Springs without their own limit must report what they report today. The choice need not be saved; a deserialized spring starts with 1.0 again.

Both elementLength overloads of ModelSpring work the same way: they obtain a length, return it if it is greater than 1, and return 1.0 otherwise. One measures the distance between the two end nodes of the model, the other asks the fe element for its characteristic length. The literal sits in each of them, and nothing lets a caller influence it.

The floor itself is sensible. The two nodes of a spring may well lie at the same position, and a length of zero is awkward for anything that divides by it. What is not sensible is that the number is fixed. A value of 1.0 means something very different in a model measured in centimetres than in one measured in metres, and the spring cannot know which of these its caller has in mind.

Take end nodes 0.3 apart. The present code compares 0.3 with 1, finds it is not greater, and returns 1.0. Nodes 0.9 apart and nodes at distance 0 also return 1.0, so three quite different springs cannot be told apart. Nodes 2.5 apart return 2.5. Information is therefore lost only below the floor, but in a small model that can be every spring.

I want the floor to be a property of the individual spring, with 1.0 as its starting value. With MinElementLength set to 0.01, the spring of length 0.3 reports 0.3, and the one with coincident nodes reports 0.01. The spring of length 2.5 reports 2.5 as before. Left alone, each of them gives exactly the present figure.

Simply lowering the constant would be shorter, but it would alter the reported length of every short spring in every existing model. Code that consumes these lengths probably scales or divides by them, so results would shift without anyone having asked for it. Removing the floor altogether is worse still, since it hands out zero for coincident nodes. A static setting for all springs is no better: two models of different size in one process would fight over it.

An extra parameter on elementLength is another possibility, but both methods are overrides, and callers that work with elements in general would never know to pass it. State on the spring reaches those callers without their cooperation, and it keeps the two overloads in agreement about the same element.

The four-argument constructor has to remain as it is, because ModelElementStraightLine creates springs with new ModelSpring(ind, builder_beam, node_inds, nodes). I therefore put a second constructor beside it that takes the limit as a fifth argument, chains to the first and then assigns the property. An optional argument on the existing constructor would compile too, but it would change the signature that already compiled assemblies bind to. Since that existing call passes no limit, a caller who gets springs that way sets the property afterwards, which is why the setter is public and not only the constructor.

The setter needs to refuse values that would defeat the purpose. Zero or a negative number brings back the zero length the floor guards against, and infinity would make every spring infinitely long. NaN is the subtle one, because a check written as value <= 0 lets it through. Writing the condition as a negated value > 0 catches NaN along with zero and negatives, and infinity is tested separately. Because the new constructor assigns through the property, it gets the same check and the same ArgumentOutOfRangeException.

The comparison deserves the same care. Today a NaN length fails length > 1 and ends up as 1.0. Math.Max would look tidier, but it returns NaN if either argument is NaN, which would quietly change that result. I keep the strict comparison and return the limit in every other case, in one private helper that both overloads call. A length exactly equal to the limit returns that same number either way.

Copying needs no extra code. The comment on Clone says it makes a shallow copy through MemberwiseClone, and a double field travels with such a copy by value. Changing the limit on the copy then leaves the source spring alone. I extend the comment so that this is a stated property of the copy and not an accident.

Serialization is the one place where the feature stops short on purpose. Writing the limit would add an entry to the stored data, and models saved earlier would not contain it, so reading would need a fallback as well. I prefer not to touch the stored format for this. The field has an initializer, which also runs when the deserialization constructor is used, so a restored spring begins with 1.0 and not with 0. I note this at that constructor, because a caller who relies on a custom limit has to set it again after loading.

The documentation has to follow. The summaries of the two overloads promise a bound of 1.0, which becomes only the default, so they need to speak of the limit and give an example for both situations. The class summary and the overview at the top of the file should mention it too, since a floor on a reported length is something a reader would not expect from a spring.

Tests should first pin the default: distances 0, 0.3, 1.0 and 2.5 give 1.0, 1.0, 1.0 and 2.5 for a spring from the four-argument constructor. With a limit of 0.01 the same distances give 0.01, 0.3, 1.0 and 2.5. A limit of 5 should lift 2.5 to 5, which shows that the bound works upwards too. The overload taking an fe element should be checked with the same limits, so that the two cannot drift apart.

Further tests belong to the setter and the copy. Assigning 0, -1, NaN and positive infinity must each throw and leave the previous limit in place, which holds because the check comes before the assignment. A clone of a spring with limit 0.01 must report 0.01 for its own limit, and a later change on the clone must not reach the source. What I would still check separately is which code consumes elementLength for springs, so that whoever picks a very small limit knows what it influences.

@@ -5,7 +5,8 @@
  * model. ModelSpring and ModelTruss look up their two end nodes in the fe model, build one element
  * through finite_element and keep the id the model returns in _fe_id. Elements that are not active
  * are still built but soft-killed. Each class also routes the three Accept overloads to its own
- * Visit method.
+ * Visit method. The element length that ModelSpring reports has a lower bound. It is 1.0 unless the
+ * caller chooses another one for the individual spring.
  */
 using System;
 using System.Runtime.Serialization;
@@ -156,11 +157,39 @@
     #endregion
   }
   /// <summary>
-  /// a spring element
+  /// a spring element. The element length it reports never falls below MinElementLength.
   /// </summary>
   [Serializable(), DataContract]
   public class ModelSpring : ModelElementStraightLine, ISerializable
   {
+    #region Minimum element length
+    /// <summary>
+    /// Lower bound of the reported element length for springs that are not given their own one.
+    /// </summary>
+    public const double DefaultMinElementLength = 1.0;
+
+    private double _min_element_length = DefaultMinElementLength;
+
+    /// <summary>
+    /// Lower bound of the length returned by both elementLength overloads, in the same unit as the
+    /// node coordinates. It keeps springs between coincident nodes from reporting a length of zero,
+    /// so only positive, finite values are accepted. Choose a small value if the model contains
+    /// springs that are shorter than the default and whose real length matters.
+    /// </summary>
+    public double MinElementLength
+    {
+      get => _min_element_length;
+      set
+      {
+        // the negated comparison also rejects NaN
+        if (!(value > 0) || double.IsInfinity(value))
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "The minimum element length of a spring must be a positive, finite number.");
+        _min_element_length = value;
+      }
+    }
+    #endregion
+
     #region Constructors
     /// <summary>
     /// constructs a ordnary spring, following a straight line's axis
@@ -171,9 +200,28 @@
     /// <param name="vertices"></param>
     public ModelSpring(int ind, BuilderBeam builder_beam,
       IReadOnlyList<int> node_inds, List<Node> vertices) : base(ind, builder_beam, node_inds, vertices) { }
+
+    /// <summary>
+    /// constructs a spring with its own lower bound for the reported element length
+    /// </summary>
+    /// <param name="ind"></param>
+    /// <param name="builder_beam"></param>
+    /// <param name="node_inds"></param>
+    /// <param name="vertices"></param>
+    /// <param name="min_element_length">positive, finite lower bound, see MinElementLength</param>
+    public ModelSpring(int ind, BuilderBeam builder_beam,
+      IReadOnlyList<int> node_inds, List<Node> vertices, double min_element_length) :
+      this(ind, builder_beam, node_inds, vertices)
+    {
+      MinElementLength = min_element_length;
+    }
     #endregion
 
     #region Serialization
+    /// <summary>
+    /// MinElementLength is not read from the stored data. A deserialized spring starts with
+    /// DefaultMinElementLength, and a different bound has to be set again.
+    /// </summary>
     protected ModelSpring(SerializationInfo info, StreamingContext context) :
       base(info, context)
     { }
@@ -181,7 +229,7 @@
 
     /// <summary>
     /// MemberwiseClone makes a shallow copy; cloneBuilderElement is then called on the copy, not on
-    /// this instance.
+    /// this instance. The copy starts with the MinElementLength of this spring.
     /// </summary>
     public override ModelElement Clone()
     {
@@ -253,26 +301,32 @@
     }
 
     /// <summary>
-    /// The length is never below 1.0: a distance of 0.3 gives 1.0, and 2.5 gives 2.5.
+    /// The length is never below MinElementLength. With the default of 1.0 a distance of 0.3 gives
+    /// 1.0, and 2.5 gives 2.5. With a bound of 0.01 a distance of 0.3 gives 0.3.
     /// </summary>
     public override double elementLength(Model model)
     {
-      double length = model.nodes[node_inds[0]].pos.DistanceTo(model.nodes[node_inds[1]].pos);
-      if (length > 1)
+      return boundedLength(
+        model.nodes[node_inds[0]].pos.DistanceTo(model.nodes[node_inds[1]].pos));
+    }
+    /// <summary>
+    /// Same lower bound, applied to the fe element's characteristic length.
+    /// </summary>
+    public override double elementLength(feb.Element elem)
+    {
+      return boundedLength(elem.characteristicLength());
+    }
+
+    /// <summary>
+    /// Returns the length if it exceeds MinElementLength and the bound in all other cases, which
+    /// includes a length of NaN.
+    /// </summary>
+    private double boundedLength(double length)
+    {
+      if (length > _min_element_length)
         return length;
       else
-        return 1.0;
-    }
-    /// <summary>
-    /// Same lower bound of 1.0, applied to the fe element's characteristic length.
-    /// </summary>
-    public override double elementLength(feb.Element elem)
-    {
-      double length = elem.characteristicLength();
-      if (length > 1)
-        return length;
-      else
-        return 1.0;
+        return _min_element_length;
     }
 
     public override bool snapElement(List<Node> nodes, double limit_dist)
